The transform value condition can test for equality, but only by exact float comparison. A subject that is moved, rotated or scaled at runtime rarely lands on the exact number, so a designer who asks for "equal to 5" gets a condition that practically never fires at 5.0004. We want designers to be able to set, per condition, how far the value may deviate and still count as equal, in single and range mode alike. For rotation, 359.8 degrees should count as close to 0. Conditions that do not use the setting must behave exactly as today, as must greater-than and less-than checks.

The condition reads one axis of the subject and compares it with m_compareValue, and in range mode also with m_compareValue2. GreaterThan and LessThan are handled explicitly, and every other operator ends in a plain == between two floats. That is legal but nearly useless on a live transform. Movement and rotation accumulate rounding and rarely stop on a typed number, so an equality condition mostly reports false even when the object looks to be in the right place.

What is missing is a way for the designer to say how close is close enough. I want that as a public field beside the other comparison settings, with a default of 0 that means exact equality. The CES2Condition class attaches this component through AddComponent when the TransformValue type is chosen, so a new condition starts with the field initialiser. Unity also keeps the initialiser for saved objects that have no stored value for a field, so existing conditions come up with 0 and keep their current results.

Two alternatives suggest themselves. Replacing == with Mathf.Approximately needs no setting, but its margin is tiny, far below what a moving object needs, and it would quietly alter existing results. The other is to leave the code alone and have designers use range mode, for instance greater than 4.99 and less than 5.01. That uses up both bounds to express one equality, and it reads poorly for angles near the wrap, where And between 359.5 and 0.5 can never hold and the designer has to know to switch to Or.

The equality branch exists three times: for the first bound, for the second bound and for the single comparison. Teaching each copy about a tolerance and about angles would triple the subtle part, so I prefer one private method that takes the axis value, an operator and a bound, and returns the result. The three call sites then differ only in which operator and which value they pass. The strict > and < tests move there unchanged, and the joining by m_logicType in range mode does not need to change at all.

Take position with a compare value of 5 and a reading of 5.0004. Today 5.0004 == 5 is false. With a tolerance of 0.01 the distance is about 0.0004, which is within the limit, so the condition becomes true; with the tolerance left at 0 it stays false. A reading of 5.2 is false in every one of these cases.

Rotation needs its own distance. With a compare value of 0 and a reading of 359.8, plain subtraction gives 359.8, which no sensible tolerance covers, although the object is only 0.2 degrees away. Mathf.DeltaAngle returns the shortest signed difference around the circle, so with a tolerance of 0.5 that reading matches. A side effect I welcome is that a compare value of -30 matches a reading of 330 once a tolerance is set. With tolerance 0 those two numbers still differ, as they do now, because I keep the literal == for that case instead of letting the angle arithmetic run.

A negative tolerance makes no sense, so anything at or below 0 takes the exact path; otherwise a mistyped minus sign would make equality impossible. The limit itself is inclusive. One tolerance serves both bounds in range mode, since both look at the same axis in the same unit, and a second field would add clutter for little gain. The comments that promise exact float equality have to be corrected along with the behaviour. If a custom inspector draws this component's fields by name, it will probably need a line for the new one, which still has to be checked.

Tests should pin the default first: at tolerance 0, 5 equals 5 and 5.0004 does not. Then, with 0.5, position 5.5 matches 5 and 5.75 does not, and rotation near 359.8 matches 0 while the same number as a position does not. An equality operator on the second bound in range mode deserves its own case, as does a check that GreaterThan 5 still rejects exactly 5 whatever the tolerance.

@@ -4,7 +4,8 @@
  * registers the editor-assigned transform, and Init chooses between it and the player's transform
  * according to the parent's subject type. CheckConditions reads and compares on each call. The
  * first operator comes from the parent's m_varCompType, while the second bound, used only in range
- * mode, has its own operator and value. The two results are joined by m_logicType.
+ * mode, has its own operator and value. The two results are joined by m_logicType. Equality
+ * checks accept a deviation of up to m_equalityTolerance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
     public bool m_compareToRange = false;
     public ComparisonType m_varCompType2;
     public IterativeLogicType m_logicType = IterativeLogicType.And;
+    /// <summary>
+    /// How far the axis value may be from a compare value and still count as equal, in degrees for
+    /// rotation. Zero or less means exact equality. Not used by GreaterThan and LessThan.
+    /// </summary>
+    public float m_equalityTolerance = 0f;
     private Transform m_theSubject = null;// the transform for checking conditions
 
     public override ConditionTaskType GetTaskType()
@@ -116,27 +122,15 @@
 
         // For example, take GreaterThan 10 as the first bound, LessThan 20 as the second and And
         // logic: 15 passes and 25 fails. With Or logic, 25 passes because the first bound alone
-        // holds. Any operator other than GreaterThan or LessThan falls through to exact float
-        // equality.
+        // holds. Any operator other than GreaterThan or LessThan is treated as equality, within
+        // m_equalityTolerance.
         if (m_compareToRange)
         {
-            bool firstBoundCheck=false;
-            bool secondBoundCheck=false;
             //do the first boundary check
-            if (m_parent.m_varCompType == ComparisonType.GreaterThan)
-                firstBoundCheck = (valueOnAxis > m_compareValue);
-            else if (m_parent.m_varCompType == ComparisonType.LessThan)
-                firstBoundCheck = (valueOnAxis < m_compareValue);
-            else
-                firstBoundCheck = (valueOnAxis == m_compareValue);
+            bool firstBoundCheck = CheckBound(valueOnAxis, m_parent.m_varCompType, m_compareValue);
 
             //do the second boundary check
-            if (m_varCompType2 == ComparisonType.GreaterThan)
-                secondBoundCheck = (valueOnAxis > m_compareValue2);
-            else if (m_varCompType2 == ComparisonType.LessThan)
-                secondBoundCheck = (valueOnAxis < m_compareValue2);
-            else
-                secondBoundCheck = (valueOnAxis == m_compareValue2);
+            bool secondBoundCheck = CheckBound(valueOnAxis, m_varCompType2, m_compareValue2);
 
             //apply the logic type
             if (m_logicType == IterativeLogicType.And)
@@ -147,13 +141,25 @@
         else
         {
             //regular boundary check
-            if (m_parent.m_varCompType == ComparisonType.GreaterThan)
-                m_parent.ConditionSatisfied = (valueOnAxis > m_compareValue);
-            else if (m_parent.m_varCompType == ComparisonType.LessThan)
-                m_parent.ConditionSatisfied = (valueOnAxis < m_compareValue);
-            else
-                m_parent.ConditionSatisfied = (valueOnAxis == m_compareValue);
+            m_parent.ConditionSatisfied = CheckBound(valueOnAxis, m_parent.m_varCompType, m_compareValue);
         }
 
     }
+
+    /// <summary>
+    /// Compares the axis value against a single bound with the given operator
+    /// </summary>
+    private bool CheckBound(float valueOnAxis, ComparisonType compType, float bound)
+    {
+        if (compType == ComparisonType.GreaterThan)
+            return valueOnAxis > bound;
+        if (compType == ComparisonType.LessThan)
+            return valueOnAxis < bound;
+        if (m_equalityTolerance <= 0f)
+            return valueOnAxis == bound;
+
+        // Angles are measured the short way round the circle, so 359.8 is 0.2 away from 0.
+        float difference = (m_valueType == TransformValueType.Rotation) ? Mathf.DeltaAngle(valueOnAxis, bound) : valueOnAxis - bound;
+        return Mathf.Abs(difference) <= m_equalityTolerance;
+    }
 }
